Achievement silently drops integer values supplied through SetLong, so a row whose integers arrive as 64-bit values keeps its old ids. Values that fit an int property should be stored. Values too large or too small should still leave the object unchanged, never wrapped.

SetLong has an empty body, so a call with a perfectly valid property name and a small number does nothing and gives no sign of it. The class comment says this outright: only SetInt and SetString have cases, and every other typed setter ignores its input. For this class that is a real gap, because it maps a SQLite row and SQLite integers can be as wide as 64 bits. A loader that picks the setter from the runtime type of the value would probably land in SetLong even when the number is 42, though I still have to check how the loader chooses.

I want SetLong to pass the value on to SetInt once it is known to fit. Repeating a set of property names inside SetLong would also work, but then two lists would have to stay in step. Since SetInt is virtual, a subclass that overrides it will now also receive long values that fit, which seems right for an int property set by name. The other numeric setters stay empty; the 64-bit integer is the case that SQLite itself makes likely.

The edge case is a number outside the int range. A bare cast could wrap it into a plausible but wrong id, so the range has to be tested first. I prefer ignoring such a value to throwing, because SetLong raises nothing today and a caller may depend on that. Today SetLong("ReferenceId", 42L) leaves ReferenceId as it was; afterwards it becomes 42. With 4294967297L, an unchecked cast would give 1, whereas the range test leaves the property untouched, exactly as now.

The class comment becomes false once SetLong does something, so it has to change too. Tests should pin down an ordinary value, both int.MinValue and int.MaxValue as accepted, and the values one step beyond each as ignored. One more should confirm that an unknown name passed with a small long still changes nothing and raises no error.

@@ -3,7 +3,8 @@
  * to columns by the sqlite-net attributes. The class also takes values by name: each Set method
  * receives a C# property name and a typed value and copies the value into the matching property.
  * Only SetInt and SetString have cases, together covering the two int and five string properties.
- * Every other typed setter ignores its input.
+ * SetLong hands a value that fits in an int on to SetInt and ignores any other value. The
+ * remaining typed setters ignore their input.
  */
 using System;
 using EvdaFen.Data;
@@ -153,8 +154,17 @@
             
         }
         
+        /// <summary>
+        /// SQLite integers can be 64 bits wide, so the value of an int property such as ReferenceId
+        /// may arrive here as a long. A value in the int range is passed on to SetInt. A value
+        /// outside it is ignored, because casting it could store a different, wrong number.
+        /// </summary>
         public virtual void SetLong(string columnName, long value) {
-            
+            if (value < int.MinValue || value > int.MaxValue) {
+                return;
+            }
+
+            SetInt(columnName, (int)value);
         }
         
         public virtual void SetDecimal(string columnName, decimal value) {
